Several strings in this class have to agree with each other but are typed out twice. Each HART burst trigger mode variable is named once in its attribute and again in the read. The two simulation enable names repeat the name of the simulated value they belong to. Every measured value status bit is written once as the item key and again to look up its text. A typo in one copy compiles and goes unnoticed. State each of these once, and keep every returned name, key, order and attribute value exactly as it is today.

The problem is strings that must be equal, or must extend one another, while nothing enforces it. I see three groups: the HART burst trigger mode getters, the simulation value names with their enable counterparts, and the keys of the measured value status list. In each group the present lines are correct. What I want to remove is the chance that a later correction touches one copy and misses the other.

The burst getters show it most plainly. GetHartBurstMode0 carries HartBurstModeControl_Msg0_BurstTriggerMode in its UsedVariables attribute and then passes the same literal to arg.Variables.GetVariable. Messages 1 and 2 do the same with their own names. The summaries even ask the reader to keep the attribute in step with the name read, which is a rule held up by a comment alone. If the two part ways, the getter declares one variable and reads another, and the compiler accepts it.

An attribute argument has to be a compile-time constant, and that settles the form of the solution. A private const string per message can stand in the attribute and in the body alike, whereas a static readonly field or a name assembled from a message number at run time could serve only the body. So I give each of the three names one constant and use it in both positions. The attribute value stays the same string, because a constant is substituted when the class is compiled.

The read itself is also repeated three times, differing only in the variable name. I move it into a private static helper, GetHartBurstTriggerMode, which takes the argument and the variable name and returns ValueStr. The two remarks that matter, that there is no null check and that the value comes back as raw text, then sit in one spot and hold for all three messages. At present the first is written only under message 0 and the second only at messages 0 and 1.

I leave UsedFunctions empty on those getters. The helper is private and has no DtmFunction attribute, so it is plumbing and not a library function of its own, and the variable it reads is still declared on every getter that calls it. DocumentationUtil creates a P3Functions instance, probably to list these functions with their attributes. With unchanged attribute values it should produce the same output, though it is worth checking that it passes over private methods without attributes.

The second group is the simulation names. GetParNameSimulationPhysicalEnabled returns Level_SimulationPhysical_Enable, and its own comment explains that this is the simulated value's name plus _Enable. The current output pair follows the same rule with MainCurrentOutput_Simulation. The rule lives in prose while the four literals are typed independently, so renaming a value parameter in one getter would leave the enable flag pointing at the old name.

The tempting shortcut is to let the enable getter call GetParNameSimulationPhysical and append the suffix. I reject it for two reasons. That getter is virtual, so a device class that overrides only the value name would suddenly get a different enable name, where today it keeps the fixed one. The enable getter also has no parameter, so it has no DtmMethodArgument to hand on. Building on a constant keeps the two names tied together in this class and leaves overriding as independent as it is now.

So I introduce one constant for each simulated value name and one for the _Enable suffix. The value getters return the constant, and the enable getters return the constant followed by the suffix. All operands are constants, so the concatenation is folded at compile time and costs nothing at run time. I put a short comment in the physical enable getter saying why it uses the constant, because otherwise someone may well "simplify" it into the virtual call later.

The third group is EnumMeasuredValuesStatus. It has seven Add calls, and each writes its key twice, first for the SelctionListItem and then for GetMvalStatusText. A slip such as an item keyed 16 with the text of 8 would give a list that looks complete but labels a status bit wrongly. A loop that holds the key in one variable and uses it for both arguments makes that mistake impossible.

For the loop I prefer walking a small array of the key strings over shifting an integer and converting it. The keys are strings on both sides already, so no conversion or culture question arises, and the seven values remain readable and searchable. Appending another bit means one more array element. The order of the array is the order of the present calls, so the items arrive in the list in the same sequence, and BitEnum is still set where the list is created.

Concrete values make the equivalence easy to follow. GetParNameSimulationCurrentOutputEnabled returns MainCurrentOutput_Simulation_Enable today; afterwards it joins MainCurrentOutput_Simulation and _Enable and returns the identical text. For the third status item, today's line passes "4" to the item and "4" to the text lookup. In the loop the third element is "4", and that one variable goes to both places, so key and text come out as before.

The edge cases stay as they are. If HartBurstModeControl_Msg1_BurstTriggerMode is missing from arg.Variables, GetHartBurstMode1 still reads ValueStr from whatever GetVariable gives back, without a guard, so a failure there surfaces as it does now, only one call deeper in the stack. I do not add a check, since that would alter behaviour. GetMvalStatusText is still called once per key, in the same order and with the same arg.

The new members are all private, so neither the public surface nor any override in a device class is affected. P3Functions is a partial class, so another part could in principle already use one of the new names. That would be a compile error and not a silent change, so a build answers the question. The comments that told maintainers to keep two spellings in step lose their purpose, and I reword them to describe what the getters return.

A test should pin the literal strings, not the constants, or it would only compare the code with itself. I would assert both enable names and both value names as full text, and read the UsedVariables value of each burst getter by reflection to compare it with the expected variable name. For the status list I would check BitEnum, the seven keys 1, 2, 4, 8, 16, 32 and 64 in that order, and that each item's text equals what GetMvalStatusText returns for its key.

@@ -719,14 +719,21 @@
             return "MainCurrentValue_Value";
         }
 
+        // Names of the simulated values, given once: the value getters return them as they are, and
+        // the enable getters return them with the suffix appended.
+        private const string ParNameSimulationPhysical = "Level_SimulationPhysical";
+        private const string ParNameSimulationCurrentOutput = "MainCurrentOutput_Simulation";
+        private const string SimulationEnableSuffix = "_Enable";
+
         [DtmFunction("Parametername für  Physical Value zur Überprüfung für eine eingeschaltete Simulation")]
         [UsedVariables("")]
         [UsedFunctions("")]
         public virtual string GetParNameSimulationPhysicalEnabled()
         {
-            // The enable name is the simulated value's name plus _Enable: Level_SimulationPhysical
-            // from GetParNameSimulationPhysical becomes Level_SimulationPhysical_Enable.
-            return "Level_SimulationPhysical_Enable";
+            // The enable name is the simulated value's name plus _Enable. It is built from the
+            // constant and not from the virtual GetParNameSimulationPhysical, so a derived class
+            // that overrides only the value name keeps this enable name.
+            return ParNameSimulationPhysical + SimulationEnableSuffix;
         }
 
         [DtmFunction("Parametername für CurrentOutput zur Überprüfung für eine eingeschaltete Simulation")]
@@ -734,9 +741,9 @@
         [UsedFunctions("")]
         public virtual string GetParNameSimulationCurrentOutputEnabled()
         {
-            // The same rule holds here: MainCurrentOutput_Simulation from
-            // GetParNameSimulationCurrentOutput plus _Enable.
-            return "MainCurrentOutput_Simulation_Enable";
+            // The same rule holds here, with the name that GetParNameSimulationCurrentOutput
+            // returns in this class.
+            return ParNameSimulationCurrentOutput + SimulationEnableSuffix;
         }
 
         /// <summary>
@@ -777,7 +784,7 @@
         {
             // The simulated physical value; its enable flag is read under
             // GetParNameSimulationPhysicalEnabled.
-            return "Level_SimulationPhysical";
+            return ParNameSimulationPhysical;
         }
 
         [DtmFunction("Parametername für Simulation Füllstand/Füllhöhe")]
@@ -797,7 +804,7 @@
         {
             // The simulated current output name matches the enable name without its _Enable
             // suffix.
-            return "MainCurrentOutput_Simulation";
+            return ParNameSimulationCurrentOutput;
         }
 
         [DtmFunction("Parametername für Simulation temperature")]
@@ -880,42 +887,52 @@
         [UsedFunctions("")]
         public virtual VerifyTexte GetSilText(DtmMethodArgument arg) { return null; }
 
-        /// <summary>
-        /// Returns the raw string value of the HART burst trigger mode for message 0; the variable
-        /// name must match the one listed in UsedVariables.
-        /// </summary>
-        [DtmFunction(@"Anzeige der Bilder nach Einstellungen Trigger-Modus Msg0")]
-        [UsedVariables(@"HartBurstModeControl_Msg0_BurstTriggerMode")]
-        [UsedFunctions("")]
-        public string GetHartBurstMode0(DtmMethodArgument arg)
+        // Variable names of the HART burst trigger modes; each constant serves both the
+        // UsedVariables attribute and the read, so the two always name the same variable.
+        private const string HartBurstTriggerModeMsg0 = "HartBurstModeControl_Msg0_BurstTriggerMode";
+        private const string HartBurstTriggerModeMsg1 = "HartBurstModeControl_Msg1_BurstTriggerMode";
+        private const string HartBurstTriggerModeMsg2 = "HartBurstModeControl_Msg2_BurstTriggerMode";
+
+        /// <summary>
+        /// Shared read of the three burst mode getters below. The burst mode is returned as the raw
+        /// string value, not parsed into a number or enumeration.
+        /// </summary>
+        private static string GetHartBurstTriggerMode(DtmMethodArgument arg, string variableName)
         {
             // The variable is read without a null check, so the named variable must exist in
             // arg.Variables.
-            return arg.Variables.GetVariable("HartBurstModeControl_Msg0_BurstTriggerMode").ValueStr;
-        }
-        /// <summary>
-        /// Same as for message 0, for message 1; keep the name in UsedVariables in step with the
-        /// name read.
+            return arg.Variables.GetVariable(variableName).ValueStr;
+        }
+
+        /// <summary>
+        /// Returns the raw string value of the HART burst trigger mode for message 0.
+        /// </summary>
+        [DtmFunction(@"Anzeige der Bilder nach Einstellungen Trigger-Modus Msg0")]
+        [UsedVariables(HartBurstTriggerModeMsg0)]
+        [UsedFunctions("")]
+        public string GetHartBurstMode0(DtmMethodArgument arg)
+        {
+            return GetHartBurstTriggerMode(arg, HartBurstTriggerModeMsg0);
+        }
+        /// <summary>
+        /// Same as for message 0, for message 1.
         /// </summary>
         [DtmFunction(@"Anzeige der Bilder nach Einstellungen Trigger-Modus Msg1")]
-        [UsedVariables(@"HartBurstModeControl_Msg1_BurstTriggerMode")]
+        [UsedVariables(HartBurstTriggerModeMsg1)]
         [UsedFunctions("")]
         public string GetHartBurstMode1(DtmMethodArgument arg)
         {
-            // The burst mode is returned as the raw string value, not parsed into a number or
-            // enumeration.
-            return arg.Variables.GetVariable("HartBurstModeControl_Msg1_BurstTriggerMode").ValueStr;
-        }
-        /// <summary>
-        /// Same as for message 0, for message 2; keep the name in UsedVariables in step with the
-        /// name read.
+            return GetHartBurstTriggerMode(arg, HartBurstTriggerModeMsg1);
+        }
+        /// <summary>
+        /// Same as for message 0, for message 2.
         /// </summary>
         [DtmFunction(@"Anzeige der Bilder nach Einstellungen Trigger-Modus Msg2")]
-        [UsedVariables(@"HartBurstModeControl_Msg2_BurstTriggerMode")]
+        [UsedVariables(HartBurstTriggerModeMsg2)]
         [UsedFunctions("")]
         public string GetHartBurstMode2(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("HartBurstModeControl_Msg2_BurstTriggerMode").ValueStr;
+            return GetHartBurstTriggerMode(arg, HartBurstTriggerModeMsg2);
         }
 
         [DtmFunction("Parametername für Status Parameteränderungsspeicher")]
@@ -1125,14 +1142,15 @@
             SelectionList list = new SelectionList() { BitEnum = true };
 
             // Keys are the powers of two 1 to 64, i.e. bits 0 to 6; a new status bit would use
-            // 128, and the text for each bit comes from GetMvalStatusText with the same key.
-            list.Items.Add(new SelctionListItem("1", GetMvalStatusText(arg, "1")));
-            list.Items.Add(new SelctionListItem("2", GetMvalStatusText(arg, "2")));
-            list.Items.Add(new SelctionListItem("4", GetMvalStatusText(arg, "4")));
-            list.Items.Add(new SelctionListItem("8", GetMvalStatusText(arg, "8")));
-            list.Items.Add(new SelctionListItem("16", GetMvalStatusText(arg, "16")));
-            list.Items.Add(new SelctionListItem("32", GetMvalStatusText(arg, "32")));
-            list.Items.Add(new SelctionListItem("64", GetMvalStatusText(arg, "64")));
+            // 128 and be appended here.
+            string[] bitKeys = new string[] { "1", "2", "4", "8", "16", "32", "64" };
+
+            // The same key goes to the item and to GetMvalStatusText, so an item cannot carry the
+            // text of another bit.
+            foreach (string bitKey in bitKeys)
+            {
+                list.Items.Add(new SelctionListItem(bitKey, GetMvalStatusText(arg, bitKey)));
+            }
 
             // A status of 5 is 1 plus 4, so with BitEnum set it corresponds to the "1" and "4"
             // entries together.
